Tooltip formats for pointers and ranges only accept bare placeholders: {value}, {start} and {end}. There is no way to give one its own precision. Writing {value:N2} km shows that text literally, or fails when the gauge has a Format, and {start:N1} stays in the range tooltip as typed. Let each of these placeholders carry an optional .NET numeric format after a colon, taking precedence over the gauge Format for that value. Bare placeholders and plain formats such as N2 must give what they give today. A format that .NET rejects should be an error.

The pointer text has three outcomes today. An empty tooltip Format gives the raw number, a Format without the exact text {value} is handed to ToString as a .NET numeric format, and a Format with {value} has that text replaced, by the gauge Format's rendering if there is one and otherwise by the raw number. The range text is simpler: {start} and {end} are replaced by the raw invariant numbers. Nowhere can the author of a format with placeholders say how a number should look inside surrounding text, except through the gauge Format, and the range substitution does not use even that.

The cause is that recognition rests on exact literal matches. A pointer Format of "{value:N2} km" does not contain {value}, so it falls into the numeric-format case. .NET reads it as a custom format with no digit positions, and a pointer at 40 produces "{value:N2} km" on screen. With a gauge Format of "N1" it is worse: the later step also decides that there is no placeholder, tries to convert that text back to a double, and throws. On the range side, "From {start:N1} to {end:N1}" with 0 and 30 passes through both Replace calls untouched.

I want the colon syntax because it is what .NET developers already know from composite formatting and interpolated strings, and it extends the placeholders that exist. One alternative is to apply the gauge Format to {start} and {end}, but that alters the output of range formats in use wherever the gauge has a Format and still offers no precision per placeholder. Another is string.Format with the names mapped to indexes, but it would treat every other brace in the text as syntax and throw on formats that work now. A small regular expression that recognises only the named placeholder leaves all other text alone.

The same pattern has to serve both the question of whether a placeholder is present and the replacement itself. If the two disagree, the conversion back to a double sees text such as "40.00 km" and fails. So the choice of the pointer case and the later re-formatting condition both go through one check, and one replacement routine covers value, start and end. A bare placeholder still receives the text the present code computes for it, including the gauge-formatted one for the pointer. A placeholder with a format gets the number formatted with the invariant culture, like the rest of this code.

With the new lines, a pointer at 40 and "{value:N2} km" gives "40.00 km", and a gauge Format of "N1" does not change that, because the more specific instruction wins. "{value} km" with that same gauge Format still gives "40.0 km", and plain "N2" still gives "40.00" before any gauge re-formatting. The range example becomes "From 0.0 to 30.0", while "From {start} to {end}" stays "From 0 to 30". Mixed use such as "{value} ({value:N2})" also works, since each occurrence is decided separately.

A few edges need a decision. An empty format, as in "{value:}", is not treated as a placeholder, so it behaves as it does now. Braces are not allowed inside the format part, which keeps a match from running into the next placeholder. A specifier that .NET does not know, such as "{value:Q}", now raises a FormatException from ToString, the same reaction a bare "Q" gets in the numeric-format case. The range substitution stays inside the existing try block, so its failures go wherever that block already sends them.

The comments beside these places need care. The range one says the numbers are always raw, and the re-formatting one credits the gauge Format alone with having formatted the value. Both become false and should describe the two sources. The gauge component awaits RenderTooltip and reads the kind flags on TooltipSetting, and neither the signature nor those flags is involved here.

Tests should pin the pointer text for "{value:N2} km" with and without a gauge Format, since the first combination is the one that throws today. They should also cover the bare placeholder under a gauge Format, a mixed format, a range with a format on only one of its two placeholders, and an unknown specifier. A value like 1234.5 with N2, giving "1,234.50", is worth including because its group separator shows that the invariant culture is in force.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -155,10 +156,15 @@
             // Three cases apply to a pointer value of 40. With no Format the text is "40". With
             // Format "N2", which has no placeholder, it is formatted as a .NET numeric format:
             // "40.00". With Format "{value} km" the placeholder is replaced: "40 km", or, with a
-            // gauge Format "N1", by the value in that format: "40.0 km".
+            // gauge Format "N1", by the value in that format: "40.0 km". A placeholder with its own
+            // format ignores the gauge Format: "{value:N2} km" gives "40.00 km".
             this.TooltipSetting.PointerValue = string.IsNullOrEmpty(this.parent?.TooltipSettings.Format) ? axis?.Pointers?[index].CurrentValue.ToString(CultureInfo.InvariantCulture) :
-                                                !this.parent.TooltipSettings.Format.Contains("{value}", StringComparison.InvariantCulture) ? this.parent.Axes[axisIndex].Pointers?[index].CurrentValue.ToString(this.parent.TooltipSettings.Format, CultureInfo.InvariantCulture) :
-                                                this.parent.TooltipSettings.Format.Replace("{value}", !string.IsNullOrEmpty(this.parent.Format) ? this.parent.AxisRender?.Helper?.TextFormatter(string.Empty, axis?.Pointers?[index].CurrentValue ?? 0, this.parent.Format) : axis?.Pointers?[index].CurrentValue.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
+                                                !HasPlaceholder(this.parent.TooltipSettings.Format, "value") ? this.parent.Axes[axisIndex].Pointers?[index].CurrentValue.ToString(this.parent.TooltipSettings.Format, CultureInfo.InvariantCulture) :
+                                                ReplacePlaceholder(
+                                                    this.parent.TooltipSettings.Format,
+                                                    "value",
+                                                    axis?.Pointers?[index].CurrentValue ?? 0,
+                                                    !string.IsNullOrEmpty(this.parent.Format) ? this.parent.AxisRender?.Helper?.TextFormatter(string.Empty, axis?.Pointers?[index].CurrentValue ?? 0, this.parent.Format) : axis?.Pointers?[index].CurrentValue.ToString(CultureInfo.InvariantCulture));
             LinearGaugeTooltipTextStyle? pointerTextSetting = this.parent?.TooltipSettings.TextStyle;
             // The explicit text size wins. Otherwise the theme's tooltip font size is used, and
             // the template branch below reads this value back.
@@ -199,9 +205,9 @@
             result = pointerTooltipArgs;
             // When the gauge Format is set and the tooltip Format has no placeholder, the content,
             // possibly changed by the host, is parsed back to a double and re-formatted. It must
-            // therefore still be numeric text in that case. With a placeholder the gauge Format
-            // has already formatted the value inside the text.
-            this.TooltipSetting.PointerValue = !string.IsNullOrEmpty(this.parent?.Format) && this.parent.TooltipSettings.Format?.Contains("{value}", StringComparison.InvariantCulture) != true ?
+            // therefore still be numeric text in that case. With a placeholder the value inside the
+            // text is already formatted, by the placeholder's own format or by the gauge Format.
+            this.TooltipSetting.PointerValue = !string.IsNullOrEmpty(this.parent?.Format) && !HasPlaceholder(this.parent.TooltipSettings.Format, "value") ?
             this.parent.AxisRender?.Helper?.TextFormatter(string.Empty, Convert.ToDouble(pointerTooltipArgs.Content, CultureInfo.InvariantCulture), this.parent.Format) :
             pointerTooltipArgs.Content;
             string? pointPosition = this.GetTooltipPosition(axis ?? null);
@@ -244,10 +250,12 @@
                 {
                     try
                     {
-                        // Substitutes the raw, unformatted numbers into the placeholders. For
-                        // example, "From {start} to {end}" with 0 and 30 gives "From 0 to 30".
-                        string format = rangeTooltipSettings.Format!.Replace("{start}", start.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture)
-                                        .Replace("{end}", end.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
+                        // A bare placeholder takes the raw, unformatted number. For example, "From
+                        // {start} to {end}" with 0 and 30 gives "From 0 to 30". A placeholder with
+                        // its own format uses it: "From {start:N1} to {end:N1}" gives "From 0.0 to
+                        // 30.0".
+                        string format = ReplacePlaceholder(rangeTooltipSettings.Format!, "start", start, start.ToString(CultureInfo.InvariantCulture));
+                        format = ReplacePlaceholder(format, "end", end, end.ToString(CultureInfo.InvariantCulture));
                         startValue = !string.IsNullOrEmpty(this.parent?.Format) ? this.parent.AxisRender?.Helper?.TextFormatter(string.Empty, start, this.parent.Format) : start.ToString(CultureInfo.InvariantCulture);
                         endValue = !string.IsNullOrEmpty(this.parent?.Format) ? this.parent.AxisRender?.Helper?.TextFormatter(string.Empty, end, this.parent.Format) : end.ToString(CultureInfo.InvariantCulture);
                         // If the substitution produces the same text as the default string, the
@@ -364,6 +372,29 @@
         this.TooltipBounds = null;
     }
 
+    private static string PlaceholderPattern(string name)
+    {
+        // Matches "{name}" and "{name:format}". An empty format, as in "{value:}", does not count
+        // as a placeholder.
+        return @"\{" + name + @"(?::([^{}]+))?\}";
+    }
+
+    private static bool HasPlaceholder(string? format, string name)
+    {
+        return format != null && Regex.IsMatch(format, PlaceholderPattern(name));
+    }
+
+    /// <summary>
+    /// Replaces each bare placeholder with plainText, and each placeholder that carries a .NET
+    /// numeric format with the value in that format.
+    /// </summary>
+    private static string ReplacePlaceholder(string format, string name, double value, string? plainText)
+    {
+        return Regex.Replace(format, PlaceholderPattern(name), match => match.Groups[1].Success
+            ? value.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture)
+            : plainText ?? string.Empty);
+    }
+
     private DomRect CreateTooltipRect(string? tooltipPos, DomRect areaRect)
     {
         // On vertical gauges narrower than 600, X moves left by half the shortfall plus the left
